On the output-level test screen, going from one end of a channel's level range to the other means holding the Up or Down button while the level steps one at a time. A right-click on Down should jump straight to the lowest level, and a right-click on Up straight to the highest.

Today cBtn_Down_MouseDown and cBtn_Up_MouseDown work out the channel from the sender and then act the same way for any mouse button. If the trackbar is not already at the limit (OUTPUT_LEVEL_LV_IDX.M_10_DB for Down, P_10_DB for Up), they move it one index and arm the repeat timer through iTrackBarUpDwon, iMaxValue and m_cTrackBar_Push. The only way to cover the whole range is to wait on that repeat. The MouseEventArgs that both handlers receive is never looked at, so a right-button press just repeats the left-button behaviour.

I will branch on e.Button == MouseButtons.Right straight after the existing log line in each handler. Down sets the channel's trackbar Value to M_10_DB and Up sets it to P_10_DB, and both then return without touching the timer fields. I prefer this to adding a separate control or context menu. It needs no new wiring, because both handlers are already attached to every channel's buttons. It also leaves the device traffic where it is now: setting Value raises cTbr_ValueChanged, which calls Changed_Label_Text. That updates the dB label, sends OutputLevelLevelChange and stores Output_Level, just as a single step does. The left button keeps its current path unchanged.

Edge cases. The jump targets are the same constants the handlers already use as clamps, so they are probably inside the trackbar's range. If the bar is already at the target, nothing changes, and the trackbar most likely raises no ValueChanged, so nothing is sent. MouseUp still calls stop_trackBar_timer on release, which does nothing when no timer was started. The channel buttons are enabled for the selected channel while the tone plays, but a repeated Start also re-enables LEFT's, so a jump on LEFT can then send its level to a different channel the tone goes to. A test should check three things: a right-press on Down leaves the Value at M_10_DB, a right-press on Up leaves it at P_10_DB, and a left-press still moves exactly one index.

Take a trackbar at index 12 with a right-press on Down. Today it becomes 11 and the timer keeps stepping while the button is held. With the new branch it becomes M_10_DB at once, one level is sent, and no timer runs. A right-press on Up at P_10_DB does nothing today and still does nothing.

@@ -347,6 +347,14 @@
 
             BaseForm.Log.Write("[SF18] LevelDN");
 
+            // A right-button press jumps straight to the bottom of the range without arming the
+            // repeat timer; cTbr_ValueChanged then sends the new level as for a single step.
+            if (e.Button == MouseButtons.Right)
+            {
+                m_cTrackBar_List[(int)outputCh].Value = (int)OUTPUT_LEVEL_LV_IDX.M_10_DB;
+                return;
+            }
+
             // M_10_DB is the lowest trackbar index, so the value never goes below it.
             if (m_cTrackBar_List[(int)outputCh].Value > (int)OUTPUT_LEVEL_LV_IDX.M_10_DB)
             {
@@ -418,6 +426,14 @@
             }
 
             BaseForm.Log.Write("[SF18] LevelUP");
+
+            // A right-button press jumps straight to the top of the range without arming the
+            // repeat timer, mirroring the Down handler.
+            if (e.Button == MouseButtons.Right)
+            {
+                m_cTrackBar_List[(int)outputCh].Value = (int)OUTPUT_LEVEL_LV_IDX.P_10_DB;
+                return;
+            }
 
             // P_10_DB is the highest index, so one press adds at most one step and never goes
             // past the top.
